When a player has just unlocked a title, refreshing its entry through UpdateTitle jumps straight to the finished picture. The progress bar and step label change in one frame, and an entry that was locked snaps up to its unlocked height, so the promotion is easy to miss. We want that refresh to play as a short transition: the bar fills and the label counts up to the new step while the title rises into place. The length should be adjustable on the prefab. Entries drawn through Init must still appear finished at once, and locked entries must never move.

UpdateTitle is the path for a title that has just been unlocked, and its own comment says so. Today its body is a single call to Init(title), so a refresh and a first draw are the same thing. Everything Init sets is final the moment it returns, and the player sees one picture replaced by another with nothing in between.

Two things on the entry could carry the news. The first is the step progress, where the label text and m_progress.value are written once from curStep and maxStep. The second is the height of m_titleBar, which is -9 for a locked entry and 15 otherwise. Both are plain assignments, and nothing in the cell remembers what it showed before, so there is no starting point to move from.

Take an entry showing step 3 of 9 that is refreshed to step 4 of the same type. Under the present lines the label goes from "3/9" to "4/9" and the slider from about 0.33 to about 0.44 within one call. With the transition, the first draw still shows 3 and about 0.33. Halfway through, the shown step is 3.5, so the slider stands near 0.39 and the label still reads "3/9". At the end the step is exactly 4, which gives "4/9" and the same 0.44 as now.

The other case is a locked entry that becomes the current title at step 4 of 9. Now the title bar jumps from -9 to 15 and the bar appears already filled. In the new flow the title bar starts at -9 and the bar at empty. At half time the title bar is at 3, the label reads "2/9" and the slider is about 0.22. The end is again what the present code draws: 15, "4/9" and about 0.44.

I split the drawing into a private ShowTitle that takes an animate flag. Init passes false and keeps attaching the scroll view itself, and UpdateTitle passes true once the cell has been drawn before. Putting the flag on Init as another optional parameter would be shorter, but it would offer every caller a choice that only a refresh needs. The title page creates these cells from a prefab and calls Init with just a title, for the current and the next one, so those calls must keep their signature and their immediate result.

The starting step needs a rule. If the bar already shows a lower or equal step of the same titleType, it continues from there. Otherwise it starts from empty. That covers the entry that was locked, and it also covers moving from the last step of one type to the first step of the next. There, 9 of 9 followed by 1 of 9 should read as a new bar beginning, not as a bar draining backwards.

To apply that rule I keep the shown model and the shown step in the cell. I do not compare against the old m_Title, because the caller may hand in the same Title object after its id has changed, and then the old value is already gone. When the entry shows no progress, the remembered model is cleared, so a later refresh does not continue from a bar that was hidden in the meantime.

An entry without a model gets no fill. Its step numbers do not come from title data, so animating them would celebrate a value that means nothing. In that case the start step equals the target and the label and slider are written straight away, as they are now. The title bar can still rise if the entry was locked before.

For the height I read the current localPosition.y as the start when a refresh draws an entry that is not locked. If the title bar already stands at 15, start and target are equal and it does not move. Locked entries set both values to -9, so they are placed immediately whatever they showed earlier. The hasShown flag matters here: without it, an UpdateTitle on a cell that was never drawn would slide from whatever height the prefab happens to have.

I drive the movement from Update rather than from a coroutine. A coroutine is dropped when the object is deactivated, which would leave the bar stuck between two steps if the page is hidden halfway. Update simply pauses and continues when the object is active again. When nothing is moving, it returns on the first test, so a resting cell costs next to nothing.

A second refresh during a running transition works out of the same state. The shown step is a float and is updated on every draw, so the bar carries on from 3.5 if that is where it stands, and the title bar carries on from its present height. A call to Init in the middle clears the running flag and draws the final values, so a cell that is set up again cannot keep an old transition alive.

The label uses FloorToInt on the shown step, so it only names a step the bar has actually reached. The lerp runs up to a small whole number for the steps, and a rate of 1 lands on the target itself, so the final label is not one short through rounding. The transition writes the label and slider only while m_unLockTitleShow is active, which keeps them untouched for entries that show no progress, just as at present.

The length is a public field with a default of half a second, next to the other fields the prefab sets. Zero or less draws the result at once, which gives a designer a way to switch the movement off. It runs on Time.deltaTime, so it stands still if the time scale is zero. I expect the title page is not used while the game is paused, but that still has to be checked, as does whether UpdateTitle is always called after the player's current title has changed.

A test should pin down the resting states first: after Init, and after a refresh has run its full length, label, slider and height must match what the present code gives for the same title. Beyond that, it should check that a refresh from 3 to 4 of one type never shows less than 3, that a change of type starts from empty, that refreshing an unchanged title at rest starts nothing, and that a locked entry stays at -9 throughout.

@@ -3,7 +3,8 @@
  * title id. A higher id shows the locked state, and an equal id shows the unlocked tag with step
  * progress. A lower id shows neither tag. Init, or UpdateTitle, then sets the header sprite,
  * reloads the TitleBar prefab under m_titleComp and optionally attaches a scroll view for
- * dragging.
+ * dragging. Init draws the finished state at once. UpdateTitle plays a short transition to it, in
+ * which the progress fills up and a title that was locked rises to its unlocked height.
  */
 using UnityEngine;
 using Battle;
@@ -36,6 +37,10 @@
         /// </summary>
         public UISlider m_progress;
         /// <summary>
+        /// 称号更新时的过渡时间(秒)  小于等于0则直接显示结果
+        /// </summary>
+        public float m_transTime = 0.5f;
+        /// <summary>
         /// 进度条Lb
         /// </summary>
         public UILabel m_progressLb;
@@ -49,12 +54,40 @@
         /// 称号实例
         /// </summary>
         private Title m_Title;
+
+        // 是否已经显示过称号  第一次显示不播放过渡
+        private bool m_hasShown;
+        // 进度条当前显示的称号数据  没有显示进度时为null
+        private DictTitle.Model m_shownModel;
+        // 进度条当前停留的step  过渡中可以是小数
+        private float m_shownStep;
+
+        // 过渡的起点和终点
+        private float m_startStep;
+        private int m_targetStep;
+        private int m_maxStep;
+        private float m_startBarY;
+        private float m_targetBarY;
+        private float m_transElapsed;
+        private bool m_isTrans;
 
 
         /// <summary>
         /// 初始化方法    
         /// </summary> 
         public void Init(Title title,UIScrollView scroll=null)
+        {
+            ShowTitle(title, false);
+            if (scroll!=null)
+            {
+                m_drag.scrollView = scroll;
+            }
+        }
+
+        /// <summary>
+        /// Draws the entry for the title, at once or with a transition from what it shows now.
+        /// </summary>
+        private void ShowTitle(Title title, bool animate)
         {
             m_Title = title; //称号临时对象
             Title curTitle = TitleManager.Instance.GetCurPlayerTitle(); // 当前玩家所佩戴称号
@@ -79,34 +112,51 @@
                     curStep = dt.titleSteps;
                     maxStep = Title.GetMaxTypeTitleStep(dt.titleType);
                 }
-                m_progressLb.text = (curStep).ToString() + "/" + maxStep.ToString();
-                m_progress.value = (float)curStep / (float)maxStep;
+                // A refresh fills up from where the bar stands if it shows the same title type at
+                // no higher step, and from empty otherwise. Without a model nothing is filled.
+                m_startStep = curStep;
+                if (animate && dt != null)
+                {
+                    bool isSameBar = m_shownModel != null && m_shownModel.titleType == dt.titleType
+                        && m_shownStep <= curStep;
+                    m_startStep = isSameBar ? m_shownStep : 0f;
+                }
+                m_shownModel = dt;
+                m_targetStep = curStep;
+                m_maxStep = maxStep;
             }
             
 
-            InitTopSpriteAndTitleBar(islock);
-            if (scroll!=null)
-            {
-                m_drag.scrollView = scroll;
-            }
+            if (islock || isCanUse)             //没有进度显示
+            {
+                m_shownModel = null;
+                m_startStep = m_targetStep;
+            }
+
+            InitTopSpriteAndTitleBar(islock, animate);
+            m_hasShown = true;
         }
 
         /// <summary>
         /// Locked entries get the darker header sprite and sit 24 units lower (y = -9 instead of
-        /// 15).
-        /// </summary>
-        private void InitTopSpriteAndTitleBar(bool isLock)
+        /// 15). Only entries that are not locked move to their height, locked ones are placed at
+        /// once.
+        /// </summary>
+        private void InitTopSpriteAndTitleBar(bool isLock, bool animate)
         {
             if (isLock)
             {
                 m_topSp.spriteName = "junjie_img_09";
-                m_titleBar.transform.localPosition = new Vector3(0, -9, 0);
+                m_targetBarY = -9f;
+                m_startBarY = m_targetBarY;
             }
             else
             {
                 m_topSp.spriteName = "junjie_img_07";
-                m_titleBar.transform.localPosition = new Vector3(0, 15, 0);
-            }
+                m_targetBarY = 15f;
+                m_startBarY = animate ? m_titleBar.transform.localPosition.y : m_targetBarY;
+            }
+            StartTransition(animate);
             m_topSp.gameObject.SetActive(true);
             InitTitleBar(m_Title.Id);
         }
@@ -129,11 +179,49 @@
             m_titleNameLb.text = string.Empty;
         }
 
-        //刚刚解锁称号 道具到账 进行名字更新
+        /// <summary>
+        /// Draws the start of the transition, or its end if nothing has to move.
+        /// </summary>
+        private void StartTransition(bool animate)
+        {
+            bool isMove = m_startStep < m_targetStep || m_startBarY != m_targetBarY;
+            m_isTrans = animate && m_transTime > 0f && isMove;
+            m_transElapsed = 0f;
+            DrawTransition(m_isTrans ? 0f : 1f);
+        }
+
+        private void Update()
+        {
+            if (!m_isTrans)
+            {
+                return;
+            }
+            m_transElapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(m_transElapsed / m_transTime);
+            m_isTrans = rate < 1f;
+            DrawTransition(rate);
+        }
+
+        /// <summary>
+        /// rate 0 is the start and 1 the finished state. The label names the last full step.
+        /// </summary>
+        private void DrawTransition(float rate)
+        {
+            float barY = Mathf.Lerp(m_startBarY, m_targetBarY, rate);
+            m_titleBar.transform.localPosition = new Vector3(0, barY, 0);
+            if (m_unLockTitleShow.activeSelf)
+            {
+                m_shownStep = Mathf.Lerp(m_startStep, m_targetStep, rate);
+                m_progressLb.text = Mathf.FloorToInt(m_shownStep).ToString() + "/" + m_maxStep.ToString();
+                m_progress.value = m_shownStep / (float)m_maxStep;
+            }
+        }
+
+        //刚刚解锁称号 道具到账 进行名字更新 并播放过渡
         public void UpdateTitle(Title title)
         {
-            // No scroll view is passed here, so the one set by an earlier Init stays in place.
-            Init(title);
+            // The scroll view is not touched here, so the one set by an earlier Init stays in place.
+            ShowTitle(title, m_hasShown);
         }
     }
 }
